When exporting SeniorIos items, the save dialog always opens on the desktop, even if the user has just exported to another folder. Have it open in the folder of the previous confirmed export while the program runs, so repeated exports need no navigating.

ExportSOP creates a new SaveFileDialog on each call and sets InitialDirectory to the desktop path unconditionally. The folder the user picks travels only as part of dlg.FileName and is not kept for the next export. Anyone who exports several selections into one project folder has to browse there from the desktop every time.

I want the helper to remember the folder of the last confirmed file and offer it first, with the desktop as the fallback. CenterSeniorIosHelper keeps its helper in a field and calls ExportSOP() on it without arguments, so an instance field is enough and the signature stays as it is. Keeping the dialog itself alive would also carry over old dialog state, when only the folder is wanted. Saving the folder to settings would outlive the session, but it brings in stored state that this small convenience does not need.

The folder is taken only once ShowDialog returns true, so a cancelled dialog leaves the remembered value alone. It is recorded before the export model is built, which means a confirmed choice counts even if the export later fails; that seems right, since the user did choose that folder. The folder may be deleted, or its drive removed, between two exports, so I check it with Directory.Exists each time. That call returns false for null as well, which covers the first export without a separate test. For a file directly on a drive, such as D:\a.xls, GetDirectoryName gives D:\, which is also a usable starting folder.

Suppose the user confirms D:\Reports\a.xls and exports again. Today the second dialog starts on the desktop; with the change it starts in D:\Reports. If D:\Reports has been removed in the meantime, it starts on the desktop, as the first export does. A test should pin down those cases, and also that cancelling after browsing to another folder still leaves D:\Reports as the next starting point.

@@ -59,6 +59,12 @@
         /// it to put the selection back after the advanced-search dialog closes.
         /// </summary>
         int lastSelectIndex;
+
+        /// <summary>
+        /// Folder of the last export file confirmed in the save dialog. It is null until the first
+        /// confirmed export and is kept only as long as this helper lives.
+        /// </summary>
+        string mLastExportFolder;
 
         /// <summary>
         /// 构造函数
@@ -841,7 +847,16 @@
                     }
                 }
                 Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
-                dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                // Starts in the folder of the previous export. Exists is false for null, so the
+                // first export, or one whose folder is gone, starts on the desktop.
+                if (System.IO.Directory.Exists(mLastExportFolder))
+                {
+                    dlg.InitialDirectory = mLastExportFolder;
+                }
+                else
+                {
+                    dlg.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+                }
                 // The suggested file name is the current account name, then a fixed text piece,
                 // then the current local time formatted by a looked-up format string.
                 dlg.FileName = $"{MainManager.CurrentUser.AccName}{Obfuscator.Hidden.Text(75816)}{DateTime.Now.ToString(Obfuscator.Hidden.Text(75822))}";
@@ -854,6 +869,9 @@
                 // false as a cancel.
                 if (dlg.ShowDialog() == true)
                 {
+                    // Only a confirmed dialog changes the folder offered next time.
+                    mLastExportFolder = System.IO.Path.GetDirectoryName(dlg.FileName);
+
                     // The model is shaped like the copy and cut models, but it carries the chosen
                     // file path and sets NeedID to true.
                     var exportModel = new ExportSelectModel()
